When a program under test fails to start, the setup fails with a bare gRPC error that says nothing about why, although the program's own output has already been read and thrown away. If the program is still running when the wait gives up, nothing stops it and it outlives the test run. A failed start should fail with an InvalidOperationException that says whether the program exited or stayed silent, shows its output and keeps the gRPC error inside. No program may be left behind. A failed shutdown check should show the output too. Tests need to choose a shorter wait.

The base class starts a program, redirects both of its streams and reads them only so that the pipe never fills. The comment admits that no handler uses the lines. So the one piece of text that would explain a failed start, such as a missing file, a port already taken or an unhandled exception at startup, is read and dropped.

What the developer gets instead comes out of WaitUntilStarted. Its filter catches an RpcException only while the 60 s deadline has not passed and the process has not exited. Once either stops being true, the exception leaves the method as it is. It describes the client's side, typically that a connection could not be made, and reads much the same for a crashed program as for a slow one.

The second problem is quieter. Setup code naturally calls WaitUntilStarted from a subclass constructor. When a constructor throws, the test framework has no finished object to dispose, so Dispose and its Kill never run. If the program has exited already, that costs little. If it is alive but silent at the deadline, the child process stays behind with its port and probably holds files of the build output open.

Take a dll that does not exist, say test.none.dll. Today the host process ends almost at once, the next ping fails, the filter sees HasExited as true, and an RpcException about the connection comes out. With the new lines the same situation gives an InvalidOperationException whose message begins "The program exited with code", followed by the actual code and then the host's own output, which probably names the path it could not find.

Now take a program that runs but never answers, with a wait of one second. Today there is no way to ask for one second, and after 60 s the last RpcException escapes with the process still running. Under the new lines the process is killed and the message says it was still running but did not answer a ping within 1 s. The last RpcException stays available as the inner exception, so its status is not lost.

I keep the output in a ConcurrentQueue because the two streams raise their events on different threads. The handlers have to be attached before BeginOutputReadLine and BeginErrorReadLine, otherwise early lines could slip past, and early lines are exactly the ones that matter here. The end of a stream arrives as a null line, which I skip. Lines from the two streams may interleave slightly out of order, which is acceptable for a diagnostic. I set no cap, since each process lives for a single test.

Draining needs some care. A process can be reported as exited while its last lines are still on their way to the handlers. WaitForExit without a timeout also waits for the redirected streams to end, whereas the overload with a timeout does not promise that. So on the failure path I stop the program, call the parameterless form, and only then build the message. Whether the program had exited on its own must be asked before stopping it, because afterwards HasExited is true in both cases.

A ping can fail with something other than an RpcException. GeometryUtilitiesServiceTests passes a ping that asserts Healthy, so an unhealthy answer raises an assertion failure. That exception passes through at once today, and it should keep its type and text, because it already says what is wrong. It leaves the program behind in the same way, though, so a final catch stops the program and rethrows with a plain throw.

An alternative is to have every subclass wrap its constructor in a try block and call Dispose itself. That spreads the same duty over each test class and is easy to forget. Another is to start the program in an asynchronous setup hook, which would alter how every subclass is written. The base class owns the process, so the wait is the right place to clean up after its own failure.

I do not call Dispose from the wait. A test method may also call WaitUntilStarted, and then the framework disposes the object later. Asking HasExited on a Process that is already disposed throws, which would bury the useful failure. Killing the process without releasing the object keeps the later Dispose valid. The kill moves into one small helper that Dispose uses as well, and Dispose itself does the same as before.

The wait takes an optional limit that falls back to 60 s, so existing calls with only a ping compile and wait as long as they do now. Without it, a test of the timeout would cost a full minute. The retry pause of 200 ms stays, and so does the rule that a ping is retried only before the deadline and while the program lives.

The shutdown check at the end of the large test has the same blind spot: if the process does not exit within 10 s, the assertion only reports that true was expected. Giving it a message with the output collected so far helps there. The arguments are evaluated in order, so the text is built after the wait. It must not drain the streams, because a program that refuses to stop would then block the test forever.

The tests should pin four things. A missing dll reports a nonzero exit code and output that names the dll, and my own sentence leaves the dll name out so that this check proves the output was captured. A silent program is reported with its limit and has exited afterwards. A different failure of the ping arrives as the very same object and also ends the program. And a ping that fails twice and then answers is called exactly three times and leaves the program running.

For the silent cases I use real pings whose deadline already lies in the past. The client then fails them with an RpcException without depending on how fast the server is. The one assumption that still has to be checked on the build machines is that the dotnet host mentions the missing path in what it prints. I expect it to, whatever the exact wording, so the check looks only for the file name.

@@ -2,11 +2,14 @@
  * Runs a gRPC program from the build output as a child process and drives it through a generated
  * client. GrpcProgramTests picks a free loopback port, starts the program on it and opens a
  * channel. Subclasses call WaitUntilStarted to poll until the server answers, and Dispose closes
- * the channel and kills the process if it is still running. ParameterServiceTests builds its
- * client and waits for a ping in its constructor, so each test starts on a fresh process with
- * nothing registered. The tests register taxons, a dimension, units, specs and parameters, then
- * check schemas, batch results, refusals and shutdown.
+ * the channel and kills the process if it is still running. A start that fails stops the process
+ * and reports what it wrote. MissingProgramTests checks that for a program that does not exist.
+ * ParameterServiceTests builds its client and waits for a ping in its constructor, so each test
+ * starts on a fresh process with nothing registered. The tests register taxons, a dimension,
+ * units, specs and parameters, then check schemas, batch results, refusals, shutdown and the wait
+ * for the start itself.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +28,9 @@
     protected readonly Process _program;
     protected readonly GrpcChannel _channel;
 
+    // What the program wrote to output and error. The two streams are read on different threads.
+    private readonly ConcurrentQueue<string> _output = new();
+
     /// <summary>
     /// dll is resolved against the test output folder, and any environment entries are added to the
     /// child's environment.
@@ -39,7 +45,7 @@
         listener.Stop();
 
         // Output and error are redirected and then read asynchronously below, so the child never
-        // blocks on a full pipe. No handler uses the lines that are read.
+        // blocks on a full pipe. The lines are kept for the message of a failed start or shutdown.
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, dll));
         start.ArgumentList.Add("--urls");
@@ -49,6 +55,17 @@
             start.Environment[name] = value;
         }
         _program = Process.Start(start);
+        // The handlers are attached before reading begins, so no early line is missed. The end of
+        // a stream arrives as a null line.
+        DataReceivedEventHandler keep = (_, line) =>
+        {
+            if (line.Data != null)
+            {
+                _output.Enqueue(line.Data);
+            }
+        };
+        _program.OutputDataReceived += keep;
+        _program.ErrorDataReceived += keep;
         _program.BeginOutputReadLine();
         _program.BeginErrorReadLine();
         // The channel is created before the server listens. Calls on it fail with RpcException
@@ -56,24 +73,65 @@
         _channel = GrpcChannel.ForAddress($"http://127.0.0.1:{port}");
     }
 
-    // Calls ping until the program answers.
-    protected void WaitUntilStarted(Action ping)
-    {
-        // Retries every 200 ms for up to 60 s. Once the deadline passes or the process has exited,
-        // the filter stops matching and the RpcException propagates, failing the setup instead of
-        // waiting on a dead program.
-        var deadline = DateTime.UtcNow.AddSeconds(60);
+    /// <summary>
+    /// Calls ping until the program answers, for up to 60 s unless a limit is given. If it never
+    /// answers, the program is stopped and an InvalidOperationException tells what it wrote.
+    /// </summary>
+    protected void WaitUntilStarted(Action ping, TimeSpan? limit = null)
+    {
+        // Retries every 200 ms. Once the deadline passes or the process has exited, the filter
+        // stops matching and the setup fails instead of waiting on a dead program. Subclasses call
+        // this from their constructor, and an object whose constructor throws is never disposed,
+        // so every failure has to stop the program here.
+        var wait = limit ?? TimeSpan.FromSeconds(60);
+        var deadline = DateTime.UtcNow + wait;
         while (true)
         {
             try
             {
                 ping();
-                break;
+                return;
             }
             catch (RpcException) when (DateTime.UtcNow < deadline && !_program.HasExited)
             {
                 Thread.Sleep(200);
             }
+            catch (RpcException last)
+            {
+                // Asked before the program is stopped, because HasExited is true afterwards in
+                // both cases. WaitForExit without a timeout also waits for the last output lines.
+                var exited = _program.HasExited;
+                StopProgram();
+                _program.WaitForExit();
+                var reason = exited
+                    ? $"The program exited with code {_program.ExitCode} before it answered a ping."
+                    : $"The program was still running but did not answer a ping within {wait.TotalSeconds} s.";
+                throw new InvalidOperationException(WithOutput(reason), last);
+            }
+            catch
+            {
+                // Any other failure, such as an assertion in ping, already says what is wrong.
+                StopProgram();
+                throw;
+            }
+        }
+    }
+
+    // Adds what the program has written so far to the reason of a failure.
+    protected string WithOutput(string reason)
+    {
+        var lines = _output.ToArray();
+        return lines.Length == 0
+            ? $"{reason} It wrote no output."
+            : $"{reason} Its output:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+    }
+
+    // Kills the whole process tree unless the program has already exited.
+    private void StopProgram()
+    {
+        if (!_program.HasExited)
+        {
+            _program.Kill(true);
         }
     }
 
@@ -82,11 +140,30 @@
         // If the test already shut the program down, HasExited is true and only the handles are
         // released. Otherwise the whole process tree is killed.
         _channel.Dispose();
-        if (!_program.HasExited)
-        {
-            _program.Kill(true);
-        }
+        StopProgram();
         _program.Dispose();
+    }
+}
+
+// Starts a dll that is not in the build output, so the process ends without ever listening.
+public class MissingProgramTests : GrpcProgramTests
+{
+    public MissingProgramTests() : base("test.none.dll")
+    {
+    }
+
+    [Fact]
+    public void ProgramThatExitsIsReportedWithItsExitCodeAndOutput()
+    {
+        var client = new ParameterService.ParameterServiceClient(_channel);
+        var failure = Assert.Throws<InvalidOperationException>(
+            () => WaitUntilStarted(() => client.Ping(new PingRequest(), deadline: DateTime.UtcNow.AddSeconds(5))));
+
+        Assert.NotEqual(0, _program.ExitCode);
+        Assert.Contains($"exited with code {_program.ExitCode}", failure.Message);
+        // Only the output of the program names the dll, so this shows that the output was kept.
+        Assert.Contains("test.none.dll", failure.Message);
+        Assert.IsType<RpcException>(failure.InnerException);
     }
 }
 
@@ -190,7 +267,7 @@
         // already exited and does not kill it.
         Assert.True(_client.Ping(new PingRequest()).Healthy);
         Assert.True(_client.Shutdown(new ShutdownRequest()).Acknowledged);
-        Assert.True(_program.WaitForExit(10000));
+        Assert.True(_program.WaitForExit(10000), WithOutput("The program did not exit within 10 s of the shutdown request."));
     }
 
     [Fact]
@@ -218,4 +295,38 @@
         Assert.Contains("test.spec:none", unregisteredSpec.ErrorMessage);
         Assert.False(_client.IsRegistered(new IsRegisteredRequest { TypeId = "test.param:other" }).IsRegistered);
     }
+
+    [Fact]
+    public void ProgramThatDoesNotAnswerInTimeIsStoppedAndReported()
+    {
+        // A deadline in the past fails every ping, although the program itself is running.
+        var failure = Assert.Throws<InvalidOperationException>(() => WaitUntilStarted(
+            () => _client.Ping(new PingRequest(), deadline: DateTime.UtcNow.AddSeconds(-1)), TimeSpan.FromSeconds(1)));
+
+        Assert.Contains("did not answer a ping within 1 s", failure.Message);
+        Assert.IsType<RpcException>(failure.InnerException);
+        Assert.True(_program.HasExited);
+    }
+
+    [Fact]
+    public void OtherFailureOfThePingIsPassedOnAndStopsTheProgram()
+    {
+        var failure = new InvalidDataException("unhealthy");
+        Assert.Same(failure, Assert.Throws<InvalidDataException>(() => WaitUntilStarted(() => throw failure)));
+        Assert.True(_program.WaitForExit(10000));
+    }
+
+    [Fact]
+    public void PingIsRetriedUntilTheProgramAnswers()
+    {
+        // The first two pings fail on a deadline in the past, the third one is answered.
+        var pings = 0;
+        WaitUntilStarted(() =>
+        {
+            pings++;
+            _client.Ping(new PingRequest(), deadline: DateTime.UtcNow.AddSeconds(pings < 3 ? -1 : 5));
+        });
+        Assert.Equal(3, pings);
+        Assert.False(_program.HasExited);
+    }
 }
